The looping tick that warns of the last ten seconds pays no attention to whether the countdown is moving. If the world is paused by a menu or an intro page during those seconds, the clock stands still but the tick carries on, telling the player that time is slipping away when it is not. It also keeps looping if the remaining time goes back above ten seconds. The tick should be heard only while the final countdown is really running: silent during a pause, picking up again afterwards, and gone once the stage is out of its last ten seconds.

The clock counts world time: in the Active state each frame adds Time.deltaTime multiplied by InGameWorld.TimeScale, and the comment above that line says outright that the clock stops while the world is paused for intro pages and menus. The tick does not share that rule. It is started when the remaining time is above zero and at most ten seconds, and from then on the only thing in Update that ends it is the remaining time reaching zero. Whether the counter moved this frame is never considered, so sound and clock disagree as soon as a pause falls in the last stretch.

Take a stage with 6 seconds left and the tick already looping, and let the world time scale drop to 0. The elapsed counter gains 0, the remaining time stays at 6, both range checks pass, and the null check finds an existing source, so nothing happens and the loop plays through the whole pause. With the new lines the frame's gain is 0, the clock counts as not running, and the source is paused. When the scale returns to 1 and a frame adds, say, 0.02 seconds, the same source is unpaused and continues.

The second gap is in how the branches nest. The ten-second check sits inside the check for more than zero, and the stop belongs to the outer one. If the remaining time goes from 6 back to 40, the outer condition holds, the inner one fails, and the stop is never reached, so the tick would loop for the next 40 seconds. Joining the two conditions means everything outside the final window, whether 40 or 0, leads to the stop. Remaining time is total minus elapsed, and I expect either can be set from outside Update, so this is worth closing along with the pause.

I could destroy the source on pause and let the start logic create a fresh one on resume. That needs less code, but each short pause would restart the clip from its beginning and create another audio object. Pausing keeps the playback position, which suits a sound that is meant to mirror a clock being held and released. Stopping for good still destroys the object carrying the source, as OnDestroy and Update both do now, so I move that into one helper that both use.

To decide whether the clock is running I look at the amount added this frame, not at InGameWorld.TimeScale alone. That product is exactly what moves the counter, so it also catches a zero Time.deltaTime when the engine's own time scale is 0. Keeping it in a local means the counter and the sound work from the same number. The amount added to the counter is unchanged.

If the final window is entered while the world is paused, there is no source yet and none is created; the tick begins on the first frame that moves the clock. The helper asks for a pause or an unpause on every frame in the window, which is harmless, since both calls do nothing when the source is already in that state. One thing still has to be checked: if AudioManager pauses individual sources on its own while the world keeps running, this would resume the tick against its wish. I think that is unlikely.

At the limit, the remaining time is 0 and the tick is stopped in that same frame, as today, including while an open modal or market window holds back the end of the stage. The boundary also stays put: exactly ten seconds still ticks. The play call keeps its arguments, so clip, looping and the two trailing values of 1 are the same.

A test should pin down four things: with 6 seconds left and a zero time scale the source exists but is not playing; restoring the scale resumes that same source instead of creating another; moving from 6 to 40 seconds leaves no source; and entering the window during a pause creates none until time moves. The progress bar needs no new checks, because its value is computed as before.

@@ -2,7 +2,8 @@
  * Counts down a stage's time limit and ends the stage when it runs out. Setup takes the limit from
  * a StageAsset as minutes times 60 plus seconds. While the state is Active, Update adds
  * world-scaled frame time to the elapsed counter, drives the progress bar with the fraction of
- * time left, and loops a tick sound in the last ten seconds. When time is up and no modal or
+ * time left, and loops a tick sound in the last ten seconds, which is held while the clock stands
+ * still. When time is up and no modal or
  * market window is open, the clock either hands over to an end-of-stage sale (Selling) or goes to
  * Finished. Selling returns to Active once the sale window closes, so a later frame runs the
  * time-up check again.
@@ -96,8 +97,36 @@
     {
         base.OnDestroy();
 
-        // Stops the tick loop by destroying the object that carries its AudioSource, so the sound
-        // does not outlive the clock.
+        // The tick sound must not outlive the clock.
+        StopTickSound();
+    }
+
+    // Keeps the tick loop in step with the clock during the final seconds: it plays while the
+    // clock is running and is paused, keeping its position, while the clock stands still.
+    private void UpdateTickSound(bool isClockRunning)
+    {
+        if(m_tickAudioSource == null)
+        {
+            // A tick that has not started yet waits until the clock moves.
+            if(isClockRunning)
+            {
+                m_tickAudioSource = AudioManager.Instance.Play(m_tickAudioClip, transform, true, 1f, 1f);
+            }
+        }
+        else if(isClockRunning)
+        {
+            // Has no effect on a loop that is already playing.
+            m_tickAudioSource.UnPause();
+        }
+        else
+        {
+            m_tickAudioSource.Pause();
+        }
+    }
+
+    // Stops the tick loop by destroying the object that carries its AudioSource.
+    private void StopTickSound()
+    {
         if(m_tickAudioSource != null)
         {
             Destroy(m_tickAudioSource.gameObject);
@@ -130,7 +159,8 @@
         {
             case State.Active :
                 // Counts world time, so the clock stops while the world is paused (intro pages, menus).
-                m_currentTimeInSeconds += Time.deltaTime * InGameWorld.TimeScale;
+                float elapsedThisFrame = Time.deltaTime * InGameWorld.TimeScale;
+                m_currentTimeInSeconds += elapsedThisFrame;
                 // Elapsed is capped at the limit. While a modal or market window is open the end
                 // check is skipped, and it is retried on each later frame whose added time exceeds
                 // the limit again.
@@ -163,23 +193,15 @@
                 }
                 m_timeProgressBar.SetValue(Mathf.Clamp01(timeRemainingInSeconds / m_totalTimeInSeconds), false);
 
-                if(timeRemainingInSeconds > 0)
-                {
-                    // Starts the looping tick on the first frame with more than zero and at most
-                    // 10 seconds left; the null check keeps it from creating a new source every
-                    // frame.
-                    if(timeRemainingInSeconds <= TICK_TIME_REMAINING)
-                    {
-                        if(m_tickAudioSource == null)
-                        {
-                            m_tickAudioSource = AudioManager.Instance.Play(m_tickAudioClip, transform, true, 1f, 1f);
-                        }
-                    }
-                }
-                else if(m_tickAudioSource!=null)
-                {
-                    Destroy(m_tickAudioSource.gameObject);
-                    m_tickAudioSource = null;
+                // The tick belongs to the frames with more than zero and at most 10 seconds left;
+                // outside them it is stopped, also when time has been added back.
+                if(timeRemainingInSeconds > 0 && timeRemainingInSeconds <= TICK_TIME_REMAINING)
+                {
+                    UpdateTickSound(elapsedThisFrame > 0f);
+                }
+                else
+                {
+                    StopTickSound();
                 }
                 break;
             case State.Selling :
